When the automatic update check finds a newer version, the user can only install it or say no. A no is forgotten at once, so the same version is proposed again at every later automatic check. Someone who has decided to skip a release has no way to say so. The automatic prompt should offer three clearly explained answers: install now, stop proposing this version, or decide later. The refusal must survive a restart, apply only to that user and that version, and never hide a newer one. A check the user asks for must keep offering whatever is available, with today's prompt.

The prompt today is a Yes/No message box, and everything other than Yes leads straight to a return. Nothing about the answer is kept anywhere. A user who says no to a version is therefore treated, at the next automatic check, exactly like a user who has never seen it. The application starts this check with `interactive: false` and the main window as owner, so in practice the same question probably comes back at every launch.

The need comes from one button carrying two meanings. No can mean "not now, I have work open", and it can mean "I do not want this release". The first should bring the question back and the second should not. The code cannot tell them apart because the box has no third answer, and even if it could, it has nowhere to write the difference down. Both halves have to be added together, since a remembered refusal without a separate "later" would silence people who only wanted to postpone.

I limit the change to automatic checks. When the user asks for updates, hiding an available version would be a wrong answer to a direct question, so an interactive check ignores the stored refusal. It also keeps its two buttons and its present text, because the extra wording is empty in that case and the button set stays `YesNo`. A refusal given there stores nothing either. This also gives the user a way back: a version silenced by mistake can still be installed through a check made on request.

The mapping of the three answers matters more than it looks. With `YesNoCancel`, pressing Escape or closing the box gives Cancel. That gesture is the least deliberate one, so it has to be the harmless one: Cancel means decide later and writes nothing. No is the explicit click that stores the refusal. The reverse mapping would keep No closer to its old sense, but dismissing the box would then silence a release without the user having chosen that. Yes stays the default button, so pressing Enter behaves as it does now.

This does change what No means in an automatic prompt, and a user who clicks it by habit should not be surprised. The message therefore spells out all three answers underneath the existing text: Oui installs now, Non stops proposing this version automatically, Annuler leaves the decision for later. I considered a custom window with properly labelled buttons, but that would be a new view for one question, while the standard message box with an explicit legend is enough.

For storage, a field on the coordinator is not sufficient. It would be lost when the process ends, which is precisely when the refusal becomes useful. I use a small text file under the local application data folder, in a subfolder named after the assembly. That location belongs to the Windows account, so two people sharing a workstation do not decide for each other, and it normally needs no elevated rights. Putting the refusal among the application settings would mix a personal choice with the configuration of the workstation, which I would rather avoid.

The file holds just one version, written as the text that `update.Version` produces in an interpolated string. I compare it for ordinal equality with the version on offer. An ordering comparison, such as ignoring everything up to the refused version, is not needed, and it would make the code depend on how versions are parsed. Equality also makes the cleanup question disappear: once a different version is offered, the old content no longer matches and has no effect, so nothing has to delete it.

Take a workstation on 2.4.1 with 2.5.0 available. Under the present lines the automatic check shows the Yes/No box, the user clicks No, the method returns, and the next automatic check shows the same box for 2.5.0. Under the new lines the click on Non writes "2.5.0" to the file. At the next automatic check the offered text equals the stored one, so the method logs an information line and returns before any box appears.

If 2.5.1 is published afterwards, the stored "2.5.0" differs from it and the three-answer prompt appears for the new version. Refusing that one overwrites the file with "2.5.1". If the user answers Annuler instead, the file still says "2.5.0" and 2.5.1 is proposed again next time. An interactive check in any of these states shows the two-button box for whatever is on offer, because the comparison is only reached when `interactive` is false.

File access can fail, for instance with a locked file or a restricted profile. The startup call discards the returned task, so an exception from reading or writing would be lost to everybody. I catch both cases and log a warning, in line with how the coordinator already logs through Serilog. An unreadable file counts as no refusal, which leads to the prompt and not to a missed update. A failed write means the question comes back later, and that is mild enough not to deserve a notification on top of the box just closed.

The surrounding documentation has to follow. The summary of `CheckAsync` lists the situations in which an automatic call stays silent, and that list becomes incomplete once a refused version is one of them. The comment at the top of the file describes the role of the interactive flag, which now also decides whether a refusal is honoured. `System.IO` has to be imported explicitly as well, since the implicit usings of a WPF project leave that namespace out.

A test should pin down the comparison first: a stored "2.5.0" silences an automatic check offering 2.5.0 and does not silence one offering 2.5.1. A missing file must count as no refusal. The answers themselves go through the static message box, so they are better checked by hand: Non creates the file, Annuler and Escape leave it untouched, and an interactive refusal writes nothing. Any automated test touching the file should restore it afterwards, because the path is fixed to the profile of the account that runs it.

@@ -3,8 +3,11 @@
  * modal progress window handles the download; if it returns an installer path, the installer is
  * launched and the application shuts down. The interactive flag decides whether the quiet outcomes
  * are reported to the user: not configured, check failed, or already up to date. Failures after
- * the user agrees are always logged and shown.
+ * the user agrees are always logged and shown. An automatic check also lets the user refuse a
+ * version for good: the refusal is kept in the user profile and silences later automatic checks
+ * for that version only. Interactive checks ignore it.
  */
+using System.IO;
 using System.Windows;
 
 using QuadaNex.Client.Wpf.Services.Updates;
@@ -19,6 +22,12 @@
     private readonly IUpdateService _updates;
     private readonly INotificationService _notifications;
 
+    /// <summary>Fichier du profil utilisateur qui retient la version à ne plus proposer automatiquement.</summary>
+    private static readonly string SkippedVersionFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(UpdateCoordinator).Assembly.GetName().Name!,
+        "skipped-update.txt");
+
     /// <summary>Câble le service de mise à jour et les notifications déjà construits.</summary>
     public UpdateCoordinator(IUpdateService updates, INotificationService notifications)
     {
@@ -28,8 +37,10 @@
 
     /// <summary>
     /// Recherche une mise à jour ; en appel automatique, reste muet tant qu'il n'y en a rien à dire (poste non
-    /// configuré, serveur injoignable ou application à jour). Propose ensuite l'installation et, sur accord,
-    /// télécharge l'installateur, le lance puis ferme l'application.
+    /// configuré, serveur injoignable, application à jour ou version refusée par l'utilisateur). Propose ensuite
+    /// l'installation et, sur accord, télécharge l'installateur, le lance puis ferme l'application. En appel
+    /// automatique, l'utilisateur peut aussi demander que cette version ne lui soit plus proposée ; une recherche
+    /// interactive la propose toujours.
     /// </summary>
     public async Task CheckAsync(bool interactive, Window? owner = null)
     {
@@ -77,14 +88,35 @@
             return;
         }
 
+        // Only an automatic check honours a refused version. A user who asks for updates is always
+        // offered what is available.
+        var version = $"{update.Version}";
+        if (!interactive && IsSkipped(version))
+        {
+            Serilog.Log.Information("Mise à jour {Version} non proposée : refusée par l'utilisateur", version);
+            return;
+        }
+
         var notes = string.IsNullOrWhiteSpace(update.Changelog) ? string.Empty : $"\n\nNotes de version :\n{update.Changelog.Trim()}";
         // Without an explicit owner, both the prompt and the progress window attach to the main
         // window.
         var owned = owner ?? System.Windows.Application.Current.MainWindow;
-        if (System.Windows.MessageBox.Show(owned,
-                $"La version {update.Version} de QuadaNex est disponible (vous avez la {_updates.CurrentVersion.ToString(3)}).{notes}\n\n" +
-                "L'installer maintenant ? Enregistrez d'abord votre travail : l'application sera fermée puis relancée.",
-                "Mise à jour", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+        // Escape and the close button give Cancel, so Cancel is the answer that stores nothing.
+        var choices = interactive
+            ? string.Empty
+            : "\n\nOui : installer maintenant.\nNon : ne plus proposer cette version automatiquement.\nAnnuler : décider plus tard.";
+        var answer = System.Windows.MessageBox.Show(owned,
+            $"La version {update.Version} de QuadaNex est disponible (vous avez la {_updates.CurrentVersion.ToString(3)}).{notes}\n\n" +
+            $"L'installer maintenant ? Enregistrez d'abord votre travail : l'application sera fermée puis relancée.{choices}",
+            "Mise à jour", interactive ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Information, MessageBoxResult.Yes);
+
+        if (!interactive && answer == MessageBoxResult.No)
+        {
+            RememberSkipped(version);
+        }
+
+        if (answer != MessageBoxResult.Yes)
         {
             return;
         }
@@ -120,4 +152,35 @@
             _notifications.Error($"La mise à jour n'a pas pu être installée : {ex.GetBaseException().Message}", "Mise à jour");
         }
     }
+
+    /// <summary>Indique si l'utilisateur a demandé à ne plus se voir proposer cette version.</summary>
+    private static bool IsSkipped(string version)
+    {
+        try
+        {
+            return File.Exists(SkippedVersionFile)
+                && string.Equals(File.ReadAllText(SkippedVersionFile), version, StringComparison.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable file counts as no refusal, so the version is offered again.
+            Serilog.Log.Warning(ex, "Lecture de la version refusée impossible");
+            return false;
+        }
+    }
+
+    /// <summary>Retient la version refusée, à la place de la précédente.</summary>
+    private static void RememberSkipped(string version)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SkippedVersionFile)!);
+            File.WriteAllText(SkippedVersionFile, version);
+        }
+        catch (Exception ex)
+        {
+            // The only consequence is that the same version is offered again later.
+            Serilog.Log.Warning(ex, "Enregistrement de la version refusée {Version} impossible", version);
+        }
+    }
 }
